The panel cannot take back an API call once it has sent it. If a user abandons a long generation, upscale or video job, the host keeps the request running until the server answers or the timeout fires, which is up to 430 seconds for video. It then caches that result and reports it as a success. Through the existing bridge object, the panel should be able to cancel one in-flight request by its reqId. A cancelled call should get a clear "cancelled" reply instead of a timeout. It should leave the cached preview and video untouched, and closing the dialog should still send nothing back.

Today every apiRequest runs under a linked CancellationTokenSource built from two parents: the bridge-wide `_lifetime` token and a per-call `timeoutCts` whose length depends on the endpoint. That gives 430 seconds for `/api/video`, 300 for generate and upscale, and 120 for everything else. Nothing else can stop the call. The injected `window.sketchup` object has no method for it, and the switch in `OnWebMessage` silently ignores any message type it does not know. A panel that lets the user abort a render therefore has no way to free the request. The host keeps waiting. When the response finally lands, `CacheResult` still overwrites `_lastImageBase64` or `_lastVideoUrl`, and `SendResponse` still delivers it as a success.

The need comes from this bridge's own job: it owns the request/reply routing keyed by reqId, so it is the natural place to cancel by reqId too. I want to add a third cancellation source per request and hand the panel a `cancelRequest(reqId)` method on `window.sketchup`. Because the method lives on the bridge object, the panel can feature-detect it with its usual `bridgeHas` check and fall back gracefully on hosts that lack it. The wire format stays `{ type, payload }`, and existing message types are unchanged.

Concretely, `HandleApiRequestAsync` creates a `cancelCts` once the reqId, endpoint and token checks have passed. It stores it in a new `_pending` dictionary under the reqId and passes its token as a third parent to `CreateLinkedTokenSource`. A new `cancelRequest` case in the switch looks the reqId up and cancels that source. I create the source outside the `try`, not in a `using` inside it, because the `OperationCanceledException` handler must be able to ask whether this particular source fired. A `finally` removes the entry and disposes the source on every exit path, including the early returns inside the catch blocks.

I considered a ConcurrentDictionary. The WebMessageReceived handler and the continuations after `await ApiProxy.ExecuteAsync` probably both run on the WebView2 UI thread, since nothing uses ConfigureAwait(false). A plain Dictionary with ordinal keys is therefore enough, and it only needs the System.Collections.Generic import. Cancelling the shared `_lifetime` was never an option, because that would kill every other in-flight call as well.

The order of checks in the cancellation handler matters. `_lifetime` comes first, so a closed dialog still gets no reply, exactly as now. A panel-initiated cancel comes second: it logs "cancelled by panel" and sends `receiveApiError(reqId, "Request cancelled.")`. Only when neither fired does the existing timeout branch log "timeout" and send "Request timed out. Please try again." Replying to a cancel, rather than staying silent, means any promise the panel keeps per reqId always settles. A panel that has already forgotten the reqId can ignore the reply.

There is a race where the cancel arrives after the server has answered but before the continuation runs, or where ApiProxy does not honour the token promptly. To keep the semantics firm, I call `cancelCts.Token.ThrowIfCancellationRequested()` right after the await and before `CacheResult`. A cancelled call therefore never updates the cached preview or video id, and never reports success. I deliberately check only `cancelCts` there, so the current behaviour for a timeout racing a response is unchanged.

Edge cases. A `cancelRequest` with a missing, non-string or unknown reqId does nothing, because `Str` returns null for non-strings and the lookup fails. A cancel for a request that has already finished is a no-op, because the `finally` has already removed it. If the panel reuses a reqId while an older call is still running, the newer source replaces the entry and only the newest call can be cancelled. The older call's `finally` leaves the map alone because it compares the stored instance with its own before removing. Requests rejected before registration, for an invalid endpoint or a missing token, never enter the map, so nothing leaks. `Dispose` needs no change: `_lifetime` still cancels everything, and each call's `finally` still cleans its own entry.

Example one: the panel calls `apiRequest('/api/video', body, 'r7')` and ten seconds later `cancelRequest('r7')`. Today the second message falls through the switch. The first runs until the server replies or 430 seconds pass, then caches the video URL and generation id and fires `receiveApiResponse('r7', …)`. With the change, the linked token fires, the handler sees `_lifetime` not cancelled but `cancelCts` cancelled, logs `apiRequest /api/video -> cancelled by panel`, and calls `receiveApiError("r7","Request cancelled.")`. `_lastVideoUrl` and `_lastVideoGenId` keep their previous values.

Example two: `cancelRequest('r9')` when no r9 is pending does nothing now and nothing afterwards. A request that is never cancelled behaves exactly as before: same timeouts, same logging, same reply and caching.

A test should pin down four things. A cancel during the await yields the "Request cancelled." error and no cache change. A cancel after the server has answered but before the continuation also suppresses both the cache update and the success reply. A cancel after completion or for an unknown id is harmless. Closing the bridge mid-request still produces no reply at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,8 @@
         // Covers fire-and-forget bridge tasks that have outlived their dialog.
         // Cancelled in Dispose; the cancel is swallowed where requests are made.
         private readonly CancellationTokenSource _lifetime = new CancellationTokenSource();
+        // In-flight apiRequests by reqId, so the panel can cancel a single call it no longer wants.
+        private readonly Dictionary<string, CancellationTokenSource> _pending = new Dictionary<string, CancellationTokenSource>(StringComparer.Ordinal);
         private readonly CoreWebView2 _core;
         private string _language;
         private readonly string _hostVersion;
@@ -61,7 +64,8 @@
     openUrl: function(url){ post('openUrl', { url: url }); },
     openVideoExternal: function(){ post('openVideoExternal'); },
     previewResult: function(){ post('previewResult'); },
-    retryPanel: function(){ post('retryPanel'); }
+    retryPanel: function(){ post('retryPanel'); },
+    cancelRequest: function(reqId){ post('cancelRequest', { reqId: reqId }); }
     // NOTE: no downloadResult — WebView2 (Chromium) handles <a download> natively,
     // unlike SketchUp's CEF. The panel falls back to the native download when the
     // bridge method is absent (bridgeHas('downloadResult') === false).
@@ -139,6 +143,10 @@
                     await HandleApiRequestAsync(payload);
                     break;
 
+                case "cancelRequest":
+                    HandleCancelRequest(payload);
+                    break;
+
                 case "logout":
                     // The logout is awaited before the host callback, so stored credentials are
                     // gone before the host reacts.
@@ -217,14 +225,21 @@
             // bounds (430s and 300s); all other endpoints are limited to 120s.
             int timeoutSec = endpoint.StartsWith("/api/video", StringComparison.Ordinal) ? 430
                 : (endpoint.StartsWith("/api/generate", StringComparison.Ordinal) || endpoint.StartsWith("/api/upscale", StringComparison.Ordinal) ? 300 : 120);
+            // Registered under its reqId so a cancelRequest from the panel can abort this call. A
+            // repeated reqId replaces the older entry; only the newest call is cancellable.
+            var cancelCts = new CancellationTokenSource();
+            _pending[reqId] = cancelCts;
             try
             {
-                // Either source can cancel the call: the per-endpoint timeout or the bridge
-                // lifetime. Both sources are disposed when the call ends.
+                // Any source can cancel the call: the per-endpoint timeout, the bridge lifetime or
+                // a cancelRequest from the panel. All sources are disposed when the call ends.
                 using (var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
-                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeoutCts.Token))
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeoutCts.Token, cancelCts.Token))
                 {
                     var respJson = await ApiProxy.ExecuteAsync(endpoint, body, method, token, cts.Token);
+                    // A cancel that arrives while the response is already on its way still wins:
+                    // the result is neither cached nor delivered as a success.
+                    cancelCts.Token.ThrowIfCancellationRequested();
                     // The result is cached before the panel is answered. A previewResult or
                     // openVideoExternal sent in reaction to this response then sees the new
                     // result.
@@ -249,6 +264,13 @@
                 // Dispose fired _lifetime (dialog closed mid-request) or the local timeout expired.
                 // Never surface a bridge error into a panel that is already gone.
                 if (_lifetime.IsCancellationRequested) { return; }
+                // The panel asked to drop this call; answer so its pending reqId settles.
+                if (cancelCts.IsCancellationRequested)
+                {
+                    RayaLog.Write($"apiRequest {endpoint} -> cancelled by panel");
+                    SendError(reqId, "Request cancelled.");
+                    return;
+                }
                 RayaLog.Write($"apiRequest {endpoint} -> timeout");
                 SendError(reqId, "Request timed out. Please try again.");
             }
@@ -258,6 +280,21 @@
                     + (ex.InnerException != null ? $" | inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}" : ""));
                 SendError(reqId, ex.Message);
             }
+            finally
+            {
+                // Only remove our own entry; a newer call may have reused the same reqId.
+                if (_pending.TryGetValue(reqId, out var current) && current == cancelCts) { _pending.Remove(reqId); }
+                cancelCts.Dispose();
+            }
+        }
+
+        /// <summary>Abort an in-flight apiRequest the panel no longer wants (e.g. the user pressed cancel).</summary>
+        private void HandleCancelRequest(JsonElement payload)
+        {
+            var reqId = Str(payload, "reqId");
+            // An unknown or already finished reqId is ignored; that call has replied or will.
+            if (string.IsNullOrEmpty(reqId) || !_pending.TryGetValue(reqId, out var cts)) { return; }
+            try { cts.Cancel(); } catch { }
         }
 
         /// <summary>Persist the panel's new language (panel notifies us its toggle changed).</summary>
